The report script's "flag" parameter picks one set of button captions, either the template-type ones or the template ones. A page that shows both areas cannot get both from one request: "left,main" returns no captions at all. Let "flag" accept several values separated by commas and return every set asked for, once each. Requests with a single value must keep working as they do now.

InitForm reads "flag", lowers it and switches on the whole string. The only matching cases are "left", which calls CreateReportTypeJs, and "main", which calls CreateMainReportJs. Because the switch compares the complete value, the two sets exclude each other: flag=left gives the template-type captions, flag=main gives the template captions, and flag=left,main matches neither case and gives none. Nothing tells the page that its value was not understood; the caption variables are simply never declared.

A page with both areas could load the script twice, once per value, but that is a poor answer. The same response also carries the current operation, the subsystem id and the code that binds the bill control to GBill, so a second load repeats work that has nothing to do with captions. A third keyword meaning "both" would cover today's two sets, but it would need rethinking as soon as another set appeared. A comma-separated list extends the existing parameter naturally and keeps the two names pages already use.

I split the lowered value on commas and ask, for each known name, whether the resulting array contains it. I prefer that to looping over the entries and switching on each, since a loop would write a set twice for left,left and would let the caller's order decide the output order. With two membership checks, left,main and main,left produce the same script: template-type captions first, then template captions, each at most once. A substring search on the raw value would be shorter, but it would wrongly accept something like "mainframe", which matches nothing today and should go on matching nothing.

Single values behave as before. For flag=Left the array holds just "left", so only CreateReportTypeJs runs; an empty value splits into one empty entry and adds no captions. An unknown name beside a known one is ignored, so left,other now gives the template-type captions where it gives none at present. I deliberately do not trim spaces: a lone value with a stray space matches nothing now, and I would rather leave that alone, so in "left, main" only the first name counts. If the parameter is repeated in the query string, the values probably arrive joined by a comma and would work as a list too, but that depends on HttpGetter and still has to be checked.

The NoOutput handling and the cell setup that follow do not depend on "flag", so they need no change. The header comment should say that the parameter can name more than one set, and InitForm deserves a summary stating the accepted form. A test should pin down left, main, left,main, main,left, left,left, an empty value and an unknown name, checking which caption methods contribute, that none contributes twice, and that the order is the same for both ways of writing the pair.

@@ -1,8 +1,9 @@
 /*
  * Builds a JavaScript script for a report page, declaring global variables that the page's own
  * script reads. ProcessRequest writes the current operation and subsystem id taken from the query
- * string, then InitForm adds button captions chosen by the "flag" parameter and code that binds
- * the bill control to GBill. InitAccount adds nothing. The content type is set only after the body
+ * string, then InitForm adds the sets of button captions named by the "flag" parameter, which may
+ * list several separated by commas, and code that binds the bill control to GBill. InitAccount
+ * adds nothing. The content type is set only after the body
  * has been written.
  */
 using System;
@@ -48,20 +49,26 @@
         Response.ContentType = "text/javascript";
     }
 
+    /// <summary>
+    /// Writes the captions named by the "flag" parameter, then the code that binds the bill control.
+    /// "flag" holds one name or several separated by commas, so a page that shows both the template
+    /// types and the templates can ask for both sets in one request.
+    /// </summary>
     protected void InitForm()
     {
-        string flag = HttpGetter.GetString("flag").ToLower();
+        // Each name is compared whole and without regard to case; spaces are not trimmed.
+        string[] flags = HttpGetter.GetString("flag").ToLower().Split(',');
         string sNoOutput = HttpGetter.GetString("NoOutput").ToLower();
         // "left" adds the template-type captions, "main" adds the template captions, and any other
-        // flag adds no captions.
-        switch (flag)
+        // name adds no captions. Each set is written at most once and always in this order,
+        // however the names are ordered or repeated.
+        if (flags.Contains("left"))
         {
-            case "left":
-                CreateReportTypeJs();
-                break;
-            case "main":
-                CreateMainReportJs();
-                break;
+            CreateReportTypeJs();
+        }
+        if (flags.Contains("main"))
+        {
+            CreateMainReportJs();
         }
 
         // The cell setup code is emitted only when a non-empty cell name is found.
